B2bData only holds two id strings and six key arrays, yet its code is far longer than that job needs. Every read-only property is spread over seven lines to return one field, the constructor opens with a label that says nothing, and ToString goes through a temporary and an object-lifetime call that protects nothing. This hides the one thing worth checking: that each property returns its own field. Please make the class short enough to verify at a glance. Public members, returned array references, the ToString text and the serialized field names must all stay exactly as they are.

The eight public properties all do the same thing: each has a getter and no setter, and the getter returns one private field. Each takes seven lines to say so, which makes fifty-six lines for eight facts. None of them validates, copies or computes anything, so the height of the block suggests logic that does not exist. The ToString override has a smaller version of the same trouble, where a single formatting call is wrapped in three further statements.

The cost shows up in review. The names are long and close to one another: RootFolderPublicKey, RootFolderPrivateKey, RootFolderSecretPublicKey and RootFolderSecretPrivateKey differ by a word or two. The likeliest mistake in such a class is a getter that returns its neighbour's field, and the compiler accepts that because all six arrays share one type. With the property name four lines above the field name, and other getters in between, a crossed pair is easy to miss.

I therefore want each property on one line, with its type, its name and the field it returns side by side. Eight consecutive lines then read as a table, and a mismatch stands out. The accessors keep their existing form, a get block that returns the field in parentheses, so only the layout of these members changes. Names, types and the absence of setters are untouched.

The obvious alternative is auto-properties, which would also drop the private fields. I decide against it because the class is serializable, and formatters that work on fields record the field names. An auto-property's backing field gets a compiler-chosen name, so data written earlier under _rootFolderId, for instance, might no longer match. Whether anything in the program really stores these objects that way still has to be checked, but a tidy-up should not depend on the answer.

That trap is not obvious once the properties are this short, since the next reader will be tempted to go one step further. So I put a two-line comment above the group saying why the explicit fields stay. It is the only explanation the new layout needs, and it sits where somebody would otherwise start deleting fields.

Expression-bodied members would be shorter still. They need a newer language version than the plain get block, and nothing in these lines tells me which version the project compiles with. The present style, with its parenthesised returns and prefixed identifiers, leans towards older syntax. One-line get blocks give nearly all of the benefit, compile anywhere the current code does, and look like the rest of the class.

In ToString, the local called result is declared at the top, assigned once from System.String.Format, and returned at the end. It is never read in between except by that return. Returning the formatted string directly says the same with one statement. I leave the format string and the order of its eight arguments exactly as they are, because the text is observable and somebody may compare or log it.

Between the assignment and the return there is a GC.KeepAlive(this) call. That call matters when an object could be finalized while something it owns outside the managed heap is still in use. Here the method has already read every field and finished building the string by the time the call runs, and the fields are ordinary strings and byte arrays that the arguments themselves reference. Nothing remains for the call to protect, so it can go without altering the result.

The constructor begins with a comment reading "managed construction", directly before plain field assignments. It distinguishes nothing, as there is no other kind of construction beside it, and it belongs to the same ceremony as the lifetime call. I remove it and leave the assignments alone. The constructor signature also stays as it is, which matters because GetData in B2BUserData builds one of these objects with new B2bData.

As an example, take an object built with the key id "org-1", a public key array holding the bytes 1 and 2, a null organization secret public key and the root folder id "root-9". Today OrganizationKeyId gives "org-1" and OrganizationPublicKey gives the very array that was passed in, not a copy. With the one-line getters both results are the same, including reference identity for the array, because the same field is returned by the same kind of statement.

For that same object, the ToString text starts with "B2bData {OrganizationKeyIdorg-1, OrganizationPublicKeySystem.Byte[], OrganizationSecretPublicKey, RootFolderIdroot-9" before and after. The null array contributes an empty string, so only its label appears, and a non-null array contributes its type name. The comment above the formatting call describes precisely this, and it remains true, so I keep it as it stands. The missing separator between label and value looks odd, but changing it would change the output, and that is not the purpose here.

A test worth having builds an object from six distinct arrays and two distinct ids, then asserts that each property returns the same reference that went in under the matching parameter. Distinct instances matter, since equal contents would hide a crossed pair. A second check should compare the whole ToString text for one object with a null array among its values. Together these cover everything the class does in the places I touch, and both should hold equally for the present code and the shorter form.

@@ -24,67 +24,20 @@
 		private byte[] @_rootFolderSecretPrivateKey;
 
 /* public properties */
-		public string @OrganizationKeyId
-		{
-			get
-			{
-				return (this._organizationKeyId);
-			}
-		}
-		public byte[] @OrganizationPublicKey
-		{
-			get
-			{
-				return (this._organizationPublicKey);
-			}
-		}
-		public byte[] @OrganizationSecretPublicKey
-		{
-			get
-			{
-				return (this._organizationSecretPublicKey);
-			}
-		}
-		public string @RootFolderId
-		{
-			get
-			{
-				return (this._rootFolderId);
-			}
-		}
-		public byte[] @RootFolderPublicKey
-		{
-			get
-			{
-				return (this._rootFolderPublicKey);
-			}
-		}
-		public byte[] @RootFolderPrivateKey
-		{
-			get
-			{
-				return (this._rootFolderPrivateKey);
-			}
-		}
-		public byte[] @RootFolderSecretPublicKey
-		{
-			get
-			{
-				return (this._rootFolderSecretPublicKey);
-			}
-		}
-		public byte[] @RootFolderSecretPrivateKey
-		{
-			get
-			{
-				return (this._rootFolderSecretPrivateKey);
-			}
-		}
+		// The explicit fields stay, rather than auto-properties, because the class is serializable
+		// and formatters that work on fields record the field names.
+		public string @OrganizationKeyId { get { return (this._organizationKeyId); } }
+		public byte[] @OrganizationPublicKey { get { return (this._organizationPublicKey); } }
+		public byte[] @OrganizationSecretPublicKey { get { return (this._organizationSecretPublicKey); } }
+		public string @RootFolderId { get { return (this._rootFolderId); } }
+		public byte[] @RootFolderPublicKey { get { return (this._rootFolderPublicKey); } }
+		public byte[] @RootFolderPrivateKey { get { return (this._rootFolderPrivateKey); } }
+		public byte[] @RootFolderSecretPublicKey { get { return (this._rootFolderSecretPublicKey); } }
+		public byte[] @RootFolderSecretPrivateKey { get { return (this._rootFolderSecretPrivateKey); } }
 
 /* public constructors */
 		public B2bData(string @organizationKeyId, byte[] @organizationPublicKey, byte[] @organizationSecretPublicKey, string @rootFolderId, byte[] @rootFolderPublicKey, byte[] @rootFolderPrivateKey, byte[] @rootFolderSecretPublicKey, byte[] @rootFolderSecretPrivateKey)
 		{
-			/* managed construction */
 			this._organizationKeyId = @organizationKeyId;
 			// No null or length checks are made, and any array, including a null or empty one, is
 			// kept as passed.
@@ -101,14 +54,10 @@
 /* public methods */
 		public override string ToString()
 		{
-			System.String @result;
 			// A byte array formats as its type name, so key fields read as
 			// "OrganizationPublicKeySystem.Byte[]" and a null array gives just the field name. Key
 			// bytes never appear in the text, while the two id strings are shown as they are.
-			@result = System.String.Format("B2bData {{OrganizationKeyId{0}, OrganizationPublicKey{1}, OrganizationSecretPublicKey{2}, RootFolderId{3}, RootFolderPublicKey{4}, RootFolderPrivateKey{5}, RootFolderSecretPublicKey{6}, RootFolderSecretPrivateKey{7}}}", this._organizationKeyId, this._organizationPublicKey, this._organizationSecretPublicKey, this._rootFolderId, this._rootFolderPublicKey, this._rootFolderPrivateKey, this._rootFolderSecretPublicKey, this._rootFolderSecretPrivateKey);
-
-			GC.KeepAlive(this);
-			return (@result);
+			return (System.String.Format("B2bData {{OrganizationKeyId{0}, OrganizationPublicKey{1}, OrganizationSecretPublicKey{2}, RootFolderId{3}, RootFolderPublicKey{4}, RootFolderPrivateKey{5}, RootFolderSecretPublicKey{6}, RootFolderSecretPrivateKey{7}}}", this._organizationKeyId, this._organizationPublicKey, this._organizationSecretPublicKey, this._rootFolderId, this._rootFolderPublicKey, this._rootFolderPrivateKey, this._rootFolderSecretPublicKey, this._rootFolderSecretPrivateKey));
 		}
 	}
 }
